The five journal XML writers for GLMstRepDataSource, GLMstRepField, GLMstRepFmt, GLMstRepItemGr and GLMstRsltCom spell out the same leading columns three times each, once per mode form, and Can twice. Changing one of those columns means repeating the change in every copy, and a missed copy silently gives one mode a different element set or order. Each leading column and Can should be stated once per table, so the forms cannot drift apart. The XML must stay exactly as it is for every mode: same elements, same order, same values. Comments should describe the result correctly.

Each of these methods appends the columns of one row to a node, and the mode string decides how many. There are really only three outcomes: mode "2" gives the leading columns, Can and UpSeq; mode "3" gives the same without Can; anything else gives the full row. The present code expresses this as three independent lists inside a switch, so the part that all three agree on is typed out three times.

For GLMstRepField the repeated part is RepTyp, RepCD, RepSeq, SectTyp, NM and NMIndex, which makes eighteen calls for six columns. GLMstRepItemGr has the same ratio with its own six, GLMstRepFmt repeats Category, ParamID and Seq, and the two small tables repeat a single column, RecID or RsltComCD. Can is then written twice in every method, once for mode "2" and once in the default branch.

The copies agree today, so there is no wrong output to correct. The weakness is that nothing holds them together. If a leading column were renamed or converted differently and the mode "3" copy were overlooked, the code would still compile, and only rows written in that mode would carry the old form. That is hard to notice by reading, because the three lists sit apart and look alike.

The order of the lists is what makes a simpler shape possible. In every branch of all five methods the leading columns come first, in the same sequence and with the same conversions. Where Can is written, it comes directly after them, in the default branch as well as in mode "2". So the leading calls can move in front of the switch, and Can can follow them under the single condition that the mode is not "3", without any element changing position.

After that, modes "2" and "3" have exactly the same work left, namely UpSeq, and can share one case body. The default branch starts at the first column that only the full form has: Ver, ItemGr, Style, Seq and Com respectively. The rest of that branch stays where it is, which also keeps the long column list of GLMstRepField at its present indentation.

I consider moving UpSeq out as well, since it is still written in two places. It is not a leading column, though. In the full form it comes after the table's own columns, and the audit columns UpDTTM, UpPC and UpStaff come after it when IsDBDEF holds. Putting UpSeq behind the switch would force the audit block out too, along with a second test that keeps it away from modes "2" and "3". Two occurrences of one line are cheaper than that.

A table-driven version, with a list of names and getters per table, is the other obvious direction. I do not want it here. The columns mix plain strings with values that go through StbCnvToString, so each entry would need its own conversion delegate, and a direct sequence of AddChildNode calls is easier to compare with the expected XML. A shared helper for the leading columns fails for a similar reason, because the tables have different ones.

Taking GLMstRsltCom with mode "3", the present lines go to the second case and append RsltComCD, then UpSeq. With the new lines RsltComCD is appended before the switch, the test against "3" skips Can, and the shared case appends UpSeq. The node gets two children in the same order both times. With mode "2" the test passes, so the children are RsltComCD, Can, UpSeq, again as now.

For GLMstRepFmt with mode "2" the present case appends Category, ParamID, Seq, Can and UpSeq. The new sequence produces the first three up front, Can from the condition and UpSeq from the shared case, which is the same five. For any other mode, Can is still the fourth child and Style the fifth, because the default branch now picks up precisely where the common part ends.

A null mode deserves a thought, since the present comment says it lands in the default branch. The comparison of a null string with "3" is simply unequal and does not throw, so Can is written, and the switch then falls to default as before. An empty or unknown mode behaves the same way. The comparison is the same ordinal, case-sensitive equality that the switch uses on its string labels, so no mode can be judged differently by the two tests.

A null tbl still fails on the first property read. That read now happens ahead of the switch, but it is the same property in each method, and nothing has been appended to the node by then in either version. The comment in the GLMstRepDataSource method that speaks of whichever branch runs would be out of date, so it has to say that the RecID read is where this surfaces.

Several other comments also need attention, because they count children per branch. Saying that the default branch writes 56 children for GLMstRepField, or seventeen for GLMstRepItemGr, is no longer accurate once part of them is written earlier. I state the totals for the row instead and say where the branch begins. The remark about where new columns go has to separate a column for every mode from one for the full form. The description at the top of the file needs the new order too.

The writer for GLMstRepField is a private static method and the others follow the same pattern, so signatures are not a concern as long as I leave them alone. The rest of the program uses CLTrzUpAnyTblUtil through parse methods such as ParseGLDatRNOXml and ParsePFDatPatXml. Something probably reads the elements written here by name and perhaps by position, which is why I treat the element order as fixed and not as a detail.

A test should pin the sequence of child names, not just their presence. For each table I would fill a row with distinct values, run it through modes "2", "3" and one ordinary mode, and compare names and values with the expected list. Checking that Can is absent in mode "3" and directly after the leading columns otherwise covers the one new condition. A null mode is worth including only if IsDBDEF accepts null, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Appends the columns of one row from one of five tables (GLMstRepDataSource, GLMstRepField,
  * GLMstRepFmt, GLMstRepItemGr, GLMstRsltCom) as child elements of an XML node. Each method
- * switches on a mode string to choose how many columns to write. Mode "2" writes the columns
- * common to every mode, then Can and UpSeq. Mode "3" writes the same minus Can. Any other mode
- * writes every column and, when IsDBDEF holds for the mode, UpDTTM, UpPC and UpStaff as well. The
+ * first writes the columns every mode shares, then Can unless the mode is "3", and only then
+ * switches on the mode string: modes "2" and "3" add just UpSeq, while any other mode adds the
+ * remaining columns, UpSeq and, when IsDBDEF holds for the mode, UpDTTM, UpPC and UpStaff. The
  * methods share no state; each only appends to the node it is given, in the order of the code.
  */
 using Talnovan.LRP.STB;
@@ -23,33 +23,28 @@
         {
             // The mode string alone picks the column set, so a caller gets the short forms only by
             // passing exactly "2" or "3"; a null mode matches neither case and lands in the
-            // default branch. A null tbl fails on the first property read in whichever branch
-            // runs.
-            switch (mode)
-            {
-                // Example: with mode "2" the node gains three children, RecID, Can and UpSeq in
-                // that order, and nothing else.
-                case "2":
-                    {
-                        node.AddChildNode(new CLStbXmlElement("RecID", tbl.RecID.StbCnvToString()));
-                        node.AddChildNode(new CLStbXmlElement("Can", tbl.Can));
-                        node.AddChildNode(new CLStbXmlElement("UpSeq", tbl.UpSeq.StbCnvToString()));
-                        break;
-                    }
-                // Mode "3" is mode "2" minus Can, so the node ends up with two children, RecID
-                // then UpSeq.
-                case "3":
-                    {
-                        node.AddChildNode(new CLStbXmlElement("RecID", tbl.RecID.StbCnvToString()));
-                        node.AddChildNode(new CLStbXmlElement("UpSeq", tbl.UpSeq.StbCnvToString()));
-                        break;
-                    }
-                // Every mode other than "2" and "3" arrives here and gets all eight columns, RecID
-                // through UpSeq, so changing the table's columns means editing this branch.
-                default:
-                    {
-                        node.AddChildNode(new CLStbXmlElement("RecID", tbl.RecID.StbCnvToString()));
-                        node.AddChildNode(new CLStbXmlElement("Can", tbl.Can));
+            // default branch. A null tbl fails on the RecID read, before the mode is looked at.
+            node.AddChildNode(new CLStbXmlElement("RecID", tbl.RecID.StbCnvToString()));
+            // Mode "3" is the only mode that leaves Can out.
+            if (mode != "3")
+            {
+                node.AddChildNode(new CLStbXmlElement("Can", tbl.Can));
+            }
+            switch (mode)
+            {
+                // Only UpSeq is left for the short forms. Example: mode "2" ends up with RecID,
+                // Can and UpSeq in that order, mode "3" with RecID and UpSeq.
+                case "2":
+                case "3":
+                    {
+                        node.AddChildNode(new CLStbXmlElement("UpSeq", tbl.UpSeq.StbCnvToString()));
+                        break;
+                    }
+                // Every mode other than "2" and "3" arrives here and gets the remaining columns,
+                // Ver through UpSeq, which makes eight with RecID and Can. A column meant for the
+                // full form only belongs in this branch.
+                default:
+                    {
                         node.AddChildNode(new CLStbXmlElement("Ver", tbl.Ver));
                         // DefDTTM goes through StbCnvToStringYYYYMMDDHHMMSS rather than
                         // StbCnvToString, the same converter used for UpDTTM below; string columns
@@ -79,47 +74,33 @@
         /// </summary>
         private static void WriteAnyTblJnlXmlGLMstRepField(CLStbXmlElement node, string mode, CLDataGLMstRepField tbl)
         {
-            // Same three-way split as the other methods. The six columns RepTyp, RepCD, RepSeq,
-            // SectTyp, NM and NMIndex are written first in every mode, in the same order.
-            switch (mode)
-            {
-                // Mode "2" yields eight children: the six shared columns, then Can, then UpSeq.
-                case "2":
-                    {
-                        node.AddChildNode(new CLStbXmlElement("RepTyp", tbl.RepTyp));
-                        node.AddChildNode(new CLStbXmlElement("RepCD", tbl.RepCD));
-                        node.AddChildNode(new CLStbXmlElement("RepSeq", tbl.RepSeq.StbCnvToString()));
-                        node.AddChildNode(new CLStbXmlElement("SectTyp", tbl.SectTyp.StbCnvToString()));
-                        node.AddChildNode(new CLStbXmlElement("NM", tbl.NM));
-                        node.AddChildNode(new CLStbXmlElement("NMIndex", tbl.NMIndex.StbCnvToString()));
-                        node.AddChildNode(new CLStbXmlElement("Can", tbl.Can));
-                        node.AddChildNode(new CLStbXmlElement("UpSeq", tbl.UpSeq.StbCnvToString()));
-                        break;
-                    }
-                // Mode "3" yields seven children: the six shared columns, then UpSeq, with no Can.
-                case "3":
-                    {
-                        node.AddChildNode(new CLStbXmlElement("RepTyp", tbl.RepTyp));
-                        node.AddChildNode(new CLStbXmlElement("RepCD", tbl.RepCD));
-                        node.AddChildNode(new CLStbXmlElement("RepSeq", tbl.RepSeq.StbCnvToString()));
-                        node.AddChildNode(new CLStbXmlElement("SectTyp", tbl.SectTyp.StbCnvToString()));
-                        node.AddChildNode(new CLStbXmlElement("NM", tbl.NM));
-                        node.AddChildNode(new CLStbXmlElement("NMIndex", tbl.NMIndex.StbCnvToString()));
-                        node.AddChildNode(new CLStbXmlElement("UpSeq", tbl.UpSeq.StbCnvToString()));
-                        break;
-                    }
-                // This branch writes 56 children, RepTyp through UpSeq, and 59 once the IsDBDEF
-                // block adds its three. Columns added to the table must be placed here, before
+            // Same shape as the other methods. The six columns RepTyp, RepCD, RepSeq, SectTyp, NM
+            // and NMIndex are written here for every mode, followed by Can except in mode "3".
+            node.AddChildNode(new CLStbXmlElement("RepTyp", tbl.RepTyp));
+            node.AddChildNode(new CLStbXmlElement("RepCD", tbl.RepCD));
+            node.AddChildNode(new CLStbXmlElement("RepSeq", tbl.RepSeq.StbCnvToString()));
+            node.AddChildNode(new CLStbXmlElement("SectTyp", tbl.SectTyp.StbCnvToString()));
+            node.AddChildNode(new CLStbXmlElement("NM", tbl.NM));
+            node.AddChildNode(new CLStbXmlElement("NMIndex", tbl.NMIndex.StbCnvToString()));
+            if (mode != "3")
+            {
+                node.AddChildNode(new CLStbXmlElement("Can", tbl.Can));
+            }
+            switch (mode)
+            {
+                // UpSeq completes the short forms: eight children for mode "2", seven for mode
+                // "3".
+                case "2":
+                case "3":
+                    {
+                        node.AddChildNode(new CLStbXmlElement("UpSeq", tbl.UpSeq.StbCnvToString()));
+                        break;
+                    }
+                // ItemGr through UpSeq bring the total to 56 children, and 59 once the IsDBDEF
+                // block adds its three. Columns for the full form only must be placed here, before
                 // UpSeq, to keep UpSeq last ahead of the IsDBDEF columns.
                 default:
                     {
-                        node.AddChildNode(new CLStbXmlElement("RepTyp", tbl.RepTyp));
-                        node.AddChildNode(new CLStbXmlElement("RepCD", tbl.RepCD));
-                        node.AddChildNode(new CLStbXmlElement("RepSeq", tbl.RepSeq.StbCnvToString()));
-                        node.AddChildNode(new CLStbXmlElement("SectTyp", tbl.SectTyp.StbCnvToString()));
-                        node.AddChildNode(new CLStbXmlElement("NM", tbl.NM));
-                        node.AddChildNode(new CLStbXmlElement("NMIndex", tbl.NMIndex.StbCnvToString()));
-                        node.AddChildNode(new CLStbXmlElement("Can", tbl.Can));
                         // ItemGr and every column after it up to Rsv appear only in this branch;
                         // the short modes stop at the six shared columns plus Can or UpSeq.
                         node.AddChildNode(new CLStbXmlElement("ItemGr", tbl.ItemGr.StbCnvToString()));
@@ -197,36 +178,27 @@
         {
             // Category, ParamID and Seq are written first in every mode; the branches differ only
             // in what follows them.
-            switch (mode)
-            {
-                // Mode "2" yields five children: Category, ParamID, Seq, Can, UpSeq.
-                case "2":
-                    {
-                        node.AddChildNode(new CLStbXmlElement("Category", tbl.Category));
-                        node.AddChildNode(new CLStbXmlElement("ParamID", tbl.ParamID));
-                        node.AddChildNode(new CLStbXmlElement("Seq", tbl.Seq.StbCnvToString()));
-                        node.AddChildNode(new CLStbXmlElement("Can", tbl.Can));
-                        node.AddChildNode(new CLStbXmlElement("UpSeq", tbl.UpSeq.StbCnvToString()));
-                        break;
-                    }
-                // Mode "3" yields four children, the same as mode "2" without Can.
-                case "3":
-                    {
-                        node.AddChildNode(new CLStbXmlElement("Category", tbl.Category));
-                        node.AddChildNode(new CLStbXmlElement("ParamID", tbl.ParamID));
-                        node.AddChildNode(new CLStbXmlElement("Seq", tbl.Seq.StbCnvToString()));
-                        node.AddChildNode(new CLStbXmlElement("UpSeq", tbl.UpSeq.StbCnvToString()));
-                        break;
-                    }
-                // The default branch writes ten children, Category through UpSeq; Style is the
-                // only non-string column among them besides Seq and UpSeq and goes through
+            node.AddChildNode(new CLStbXmlElement("Category", tbl.Category));
+            node.AddChildNode(new CLStbXmlElement("ParamID", tbl.ParamID));
+            node.AddChildNode(new CLStbXmlElement("Seq", tbl.Seq.StbCnvToString()));
+            if (mode != "3")
+            {
+                node.AddChildNode(new CLStbXmlElement("Can", tbl.Can));
+            }
+            switch (mode)
+            {
+                // UpSeq completes the short forms: five children for mode "2", four for mode "3".
+                case "2":
+                case "3":
+                    {
+                        node.AddChildNode(new CLStbXmlElement("UpSeq", tbl.UpSeq.StbCnvToString()));
+                        break;
+                    }
+                // Style through UpSeq bring the total to ten children; Style is the only
+                // non-string column in this branch besides UpSeq and goes through
                 // StbCnvToString.
                 default:
                     {
-                        node.AddChildNode(new CLStbXmlElement("Category", tbl.Category));
-                        node.AddChildNode(new CLStbXmlElement("ParamID", tbl.ParamID));
-                        node.AddChildNode(new CLStbXmlElement("Seq", tbl.Seq.StbCnvToString()));
-                        node.AddChildNode(new CLStbXmlElement("Can", tbl.Can));
                         node.AddChildNode(new CLStbXmlElement("Style", tbl.Style.StbCnvToString()));
                         node.AddChildNode(new CLStbXmlElement("Setting", tbl.Setting));
                         node.AddChildNode(new CLStbXmlElement("ParamNM", tbl.ParamNM));
@@ -253,46 +225,30 @@
         {
             // RepTyp, RepCD, RepSeq, ItemGr, ItemCD and MstKindCD are the six columns written
             // first in every mode.
-            switch (mode)
-            {
-                // Mode "2" yields eight children: the six shared columns, Can, then UpSeq.
-                case "2":
-                    {
-                        node.AddChildNode(new CLStbXmlElement("RepTyp", tbl.RepTyp));
-                        node.AddChildNode(new CLStbXmlElement("RepCD", tbl.RepCD));
-                        node.AddChildNode(new CLStbXmlElement("RepSeq", tbl.RepSeq.StbCnvToString()));
-                        node.AddChildNode(new CLStbXmlElement("ItemGr", tbl.ItemGr.StbCnvToString()));
-                        node.AddChildNode(new CLStbXmlElement("ItemCD", tbl.ItemCD));
-                        node.AddChildNode(new CLStbXmlElement("MstKindCD", tbl.MstKindCD));
-                        node.AddChildNode(new CLStbXmlElement("Can", tbl.Can));
-                        node.AddChildNode(new CLStbXmlElement("UpSeq", tbl.UpSeq.StbCnvToString()));
-                        break;
-                    }
-                // Mode "3" yields seven children: the six shared columns and UpSeq, with Can left
-                // out.
-                case "3":
-                    {
-                        node.AddChildNode(new CLStbXmlElement("RepTyp", tbl.RepTyp));
-                        node.AddChildNode(new CLStbXmlElement("RepCD", tbl.RepCD));
-                        node.AddChildNode(new CLStbXmlElement("RepSeq", tbl.RepSeq.StbCnvToString()));
-                        node.AddChildNode(new CLStbXmlElement("ItemGr", tbl.ItemGr.StbCnvToString()));
-                        node.AddChildNode(new CLStbXmlElement("ItemCD", tbl.ItemCD));
-                        node.AddChildNode(new CLStbXmlElement("MstKindCD", tbl.MstKindCD));
-                        node.AddChildNode(new CLStbXmlElement("UpSeq", tbl.UpSeq.StbCnvToString()));
-                        break;
-                    }
-                // Seventeen children are written here, RepTyp through UpSeq. Unlike GLMstRepFmt,
+            node.AddChildNode(new CLStbXmlElement("RepTyp", tbl.RepTyp));
+            node.AddChildNode(new CLStbXmlElement("RepCD", tbl.RepCD));
+            node.AddChildNode(new CLStbXmlElement("RepSeq", tbl.RepSeq.StbCnvToString()));
+            node.AddChildNode(new CLStbXmlElement("ItemGr", tbl.ItemGr.StbCnvToString()));
+            node.AddChildNode(new CLStbXmlElement("ItemCD", tbl.ItemCD));
+            node.AddChildNode(new CLStbXmlElement("MstKindCD", tbl.MstKindCD));
+            if (mode != "3")
+            {
+                node.AddChildNode(new CLStbXmlElement("Can", tbl.Can));
+            }
+            switch (mode)
+            {
+                // UpSeq completes the short forms: eight children for mode "2", seven for "3".
+                case "2":
+                case "3":
+                    {
+                        node.AddChildNode(new CLStbXmlElement("UpSeq", tbl.UpSeq.StbCnvToString()));
+                        break;
+                    }
+                // Seq through UpSeq bring the total to seventeen children. Unlike GLMstRepFmt,
                 // this table's Seq column appears only in this branch, after Can, and is not among
                 // the columns every mode writes.
                 default:
                     {
-                        node.AddChildNode(new CLStbXmlElement("RepTyp", tbl.RepTyp));
-                        node.AddChildNode(new CLStbXmlElement("RepCD", tbl.RepCD));
-                        node.AddChildNode(new CLStbXmlElement("RepSeq", tbl.RepSeq.StbCnvToString()));
-                        node.AddChildNode(new CLStbXmlElement("ItemGr", tbl.ItemGr.StbCnvToString()));
-                        node.AddChildNode(new CLStbXmlElement("ItemCD", tbl.ItemCD));
-                        node.AddChildNode(new CLStbXmlElement("MstKindCD", tbl.MstKindCD));
-                        node.AddChildNode(new CLStbXmlElement("Can", tbl.Can));
                         node.AddChildNode(new CLStbXmlElement("Seq", tbl.Seq.StbCnvToString()));
                         node.AddChildNode(new CLStbXmlElement("ItemGrNM", tbl.ItemGrNM));
                         node.AddChildNode(new CLStbXmlElement("Rtn", tbl.Rtn));
@@ -326,30 +282,25 @@
         {
             // RsltComCD is the only column written in every mode ahead of the mode-specific ones,
             // and it is converted with StbCnvToString.
-            switch (mode)
-            {
-                // Mode "2" yields three children: RsltComCD, Can, UpSeq.
-                case "2":
-                    {
-                        node.AddChildNode(new CLStbXmlElement("RsltComCD", tbl.RsltComCD.StbCnvToString()));
-                        node.AddChildNode(new CLStbXmlElement("Can", tbl.Can));
-                        node.AddChildNode(new CLStbXmlElement("UpSeq", tbl.UpSeq.StbCnvToString()));
-                        break;
-                    }
-                // Mode "3" yields two children, RsltComCD then UpSeq.
-                case "3":
-                    {
-                        node.AddChildNode(new CLStbXmlElement("RsltComCD", tbl.RsltComCD.StbCnvToString()));
-                        node.AddChildNode(new CLStbXmlElement("UpSeq", tbl.UpSeq.StbCnvToString()));
-                        break;
-                    }
-                // The default branch writes ten children, RsltComCD through UpSeq. FloatCom is
+            node.AddChildNode(new CLStbXmlElement("RsltComCD", tbl.RsltComCD.StbCnvToString()));
+            if (mode != "3")
+            {
+                node.AddChildNode(new CLStbXmlElement("Can", tbl.Can));
+            }
+            switch (mode)
+            {
+                // UpSeq completes the short forms: three children for mode "2", two for mode "3".
+                case "2":
+                case "3":
+                    {
+                        node.AddChildNode(new CLStbXmlElement("UpSeq", tbl.UpSeq.StbCnvToString()));
+                        break;
+                    }
+                // Com through UpSeq bring the total to ten children. FloatCom is
                 // appended as a string while FloatRslt goes through StbCnvToString, and ForeColID
                 // and BackColID are converted the same way as in GLMstRepField.
                 default:
                     {
-                        node.AddChildNode(new CLStbXmlElement("RsltComCD", tbl.RsltComCD.StbCnvToString()));
-                        node.AddChildNode(new CLStbXmlElement("Can", tbl.Can));
                         node.AddChildNode(new CLStbXmlElement("Com", tbl.Com));
                         node.AddChildNode(new CLStbXmlElement("FloatCom", tbl.FloatCom));
                         node.AddChildNode(new CLStbXmlElement("FloatRslt", tbl.FloatRslt.StbCnvToString()));
